ConcurrentMachines objects serve as rows in an editable data grid, but once a cell value is committed to the object, cancelling the row edit cannot bring the earlier values back. Cancelling a row edit should return the order number and both quantities to what they were when the edit began, with listeners told about each value that reverts. Accepted edits and code that never starts an edit should behave as before.

The class declares INotifyPropertyChanging and INotifyPropertyChanged and nothing else, and its state is one backing field each for the order number and the two nullable quantities. So it can announce a change, but it has no memory of what a value was before. The work order window takes the selected item of a data grid as a ConcurrentMachines, reads its OrderNumber and copies its FabricationQuantity onward. These objects are therefore live grid rows, and a WPF grid can only roll back a whole row when the row object supports it.

The framework already has a contract for this, IEditableObject, in System.ComponentModel alongside the two notification interfaces. With it in place the grid's collection view can begin, commit and cancel an edit on the row itself, so no window needs its own undo code. I considered having callers copy the three values before an edit and put them back, but every screen would have to repeat that, and the grid's own cancel gesture would still do nothing. Keeping the snapshot in three private fields beside the real ones is enough, because the state is an int and two nullable decimals, all copied by value.

Take a row with OrderNumber 3, FabricationQuantity 5 and ConcurrentSetups null. The user commits 8 as the quantity and 2 as the setups, then cancels the row. Today the object stays at 8 and 2, since nothing holds the 5 or the null. With the snapshot, cancelling puts back 5 and null. Null needs no special treatment, because the saved fields are nullable too. If the user accepts the row instead, 8 and 2 stay, and a later cancel does nothing.

Two details need care. A grid may begin an edit more than once on the same row, and a second call must not replace the snapshot with half-edited values, so BeginEdit returns at once while an edit is open. Restoring also has to go through the public properties rather than the fields, otherwise a bound cell or a listener would keep showing 8 after the object has gone back to 5. I clear the editing flag only after all three values are back, so a listener that calls BeginEdit in the middle of the restore cannot overwrite values still waiting to be returned.

Tests should pin down the cancel case above, including the return to null, and that PropertyChanged fires for the reverted quantities. They should also cover a repeated BeginEdit keeping the first snapshot, and CancelEdit doing nothing both without a BeginEdit and after EndEdit. Code that only constructs the object and sets properties never opens an edit, so it gets what it gets now. One thing still has to be checked: if the window copies values onward when a cell is committed, it probably needs to react to the revert as well.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// 工单
 	/// </summary>
-	public class ConcurrentMachines : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ConcurrentMachines : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{		
 		//对象更改前
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -79,7 +79,44 @@
 		}
 		#endregion
 
+		#region 编辑
+		//开始编辑
+		public void BeginEdit()
+		{
+			// A grid may call this repeatedly for one row; only the first call takes the snapshot.
+			if(this._isEditing) {
+				return;
+			}
+			this._savedOrderNumber = this._orderNumber;
+			this._savedFabricationQuantity = this._fabricationQuantity;
+			this._savedConcurrentSetups = this._concurrentSetups;
+			this._isEditing = true;
+		}
+		//取消编辑
+		public void CancelEdit()
+		{
+			if(!this._isEditing) {
+				return;
+			}
+			// Restore through the properties so that listeners hear about each value that reverts.
+			this.OrderNumber = this._savedOrderNumber;
+			this.FabricationQuantity = this._savedFabricationQuantity;
+			this.ConcurrentSetups = this._savedConcurrentSetups;
+			this._isEditing = false;
+		}
+		//结束编辑
+		public void EndEdit()
+		{
+			this._isEditing = false;
+		}
+		#endregion
+
 		#region 属性字段
+
+        private bool _isEditing;
+        private int _savedOrderNumber;
+        private System.Nullable<decimal> _savedFabricationQuantity;
+        private System.Nullable<decimal> _savedConcurrentSetups;
 
         private int _orderNumber;
         private System.Nullable<decimal> _fabricationQuantity;
